Each logged emergency alert leaves a new file in the shared "Emergency Alerts" folder under common application data. Nothing ever removes them. On a receiver that runs for months, or one that gets frequent test alerts, this folder keeps growing without limit on a machine that nobody may look after. The receiver should keep only a bounded number of the most recent alert logs and remove older ones on its own. Unrelated files in that folder must be left alone, and a cleanup failure must never stop an alert from being logged or interrupt the caller.

Today LogAlertDisplayStatus builds a file name from a fixed prefix ("Ditto Receiver" with spaces removed, then "Alert_"), a local timestamp formatted as yyyyMMddHHmmss and ".log". It creates the folder under CommonApplicationData if it is missing and then appends the alert details with a StreamWriter. That is the whole lifecycle of these files. Each alert logged in a different second produces another file, and nothing in the method or anywhere near it deletes anything. The folder is shared by all users and is probably never cleaned by an installer, so an always-on receiver slowly fills it up. That is the gap I want to close.

The wanted behaviour is a retention cap. After a new alert has been written, the receiver counts the alert log files in that folder. If there are more than the cap, it deletes the oldest until the cap is met. I will hold the cap in a private constant, MAXALERTLOGFILES, set to 500, inside a small new constants region placed in front of the private methods region. It is named in the same all-caps, no-underscore style as the file's other constants, such as DITTOOVERRIDEREGDEPLOYCODE. I am not adding a config setting. The settings classes live elsewhere, and a fixed bound is enough to stop unbounded growth.

To prune, the cleanup has to recognise which files are alert logs. The prefix is currently built inline as part of logName, so I will split it into a local, logNamePrefix, and build logName from it. The resulting name is character for character what it is now, so existing files and anything that reads them are unaffected. The prefix is then passed to the pruning helper, which lists only files matching the prefix followed by "*.log". Anything else someone drops into "Emergency Alerts" is never touched.

I also considered sorting by last write time instead of by name. Because the file is opened in append mode, two alerts in the same second update an existing file's write time, and a person opening a log could disturb it too. The names already carry a fixed-width timestamp, so an ordinal, case-insensitive sort of the bare file names gives oldest first. That is deterministic and needs no extra file system calls. The one imperfection is the repeated hour when daylight saving ends, where local timestamps can interleave. The effect is at most that a file from that hour goes slightly earlier or later than ideal, which is harmless for a retention cap.

A more serious ordering hazard is the clock being moved backwards. The file just written could then sort older than existing ones and be chosen for deletion immediately. To prevent that, the helper receives the current logFilePath and excludes it from the deletion candidates before sorting. The count of files to delete is still computed from the full listing, which includes the new file. Taking that many from the remaining files leaves exactly MAXALERTLOGFILES files, the new one among them.

The call placement matters. I put the pruning call after the using block closes. By then the new file is on disk, the StreamWriter has released it, and the count reflects reality. If opening or writing the file throws, that exception still propagates to the caller exactly as today, and pruning simply does not run. I will extend the existing comment about exceptions to say that older logs are not pruned in that case. If the folder cannot be created, the method already logs the error and returns early, so pruning is not reached there either, which is correct because there is nothing to prune.

Pruning itself must never throw into the alert path. The callback in the client-callbacks code calls LogAlertDisplayStatus directly, and an exception from housekeeping should not surface there. Listing the directory is wrapped in a try/catch that logs through Logger.E with the same "[ALERTS]" tag style and returns. Each File.Delete is wrapped on its own, so a file that is locked or read-only is logged and skipped while the rest are still removed. Before deleting, a single Logger.I line reports how many old files are being removed. That keeps the logs readable without one line per file on success.

For concrete values, take a folder holding exactly 500 alert logs, with an alert arriving in a new second. Under the present code the folder ends with 501 files, then 502 after the next alert, and so on. Under the new code the listing returns 501 entries and excessCount is 1. The oldest name by timestamp, other than the new file, is deleted, leaving 500. If instead the alert lands in the same second as the previous one, it appends to that existing file. The listing returns 500, excessCount is 0 and nothing is deleted, the same as today.

A second example is a folder already holding 2000 alert logs left from before this cap existed. The first new alert takes the count to 2001, and excessCount is 1501. The 1501 oldest files are removed in one pass, leaving the 500 newest, including the one just written. Every later alert then trims at most one file, unless something else adds files. This one-time catch-up could take a moment on a slow disk. It only happens once, and the method already does blocking file I/O.

Nothing outside this method changes for callers. The method's signature, its exceptions, the file name format and the file contents stay as they are. OpenAboutWindow and the rest of the static helpers are untouched. The new helper sits alphabetically among the static methods, before RefreshDittoNetworkProperties. It uses Directory, File, Path and LINQ, all of which the file already imports. I will also update the file's header summary so that it says alert log files are capped, not just written.

A test should pin down several things. Writing an alert into a temporary folder with MAXALERTLOGFILES matching files leaves exactly that many, and the oldest by name is the one removed. A non-matching file in the folder survives. A newly written file whose timestamp sorts earlier than the existing ones is not deleted. A read-only or locked old file does not make the call throw, and the other excess files are still deleted. Two alerts in the same second produce no deletion, because the count does not rise.

@@ -6,8 +6,8 @@
  * record the window they show in ParentWindow, and ShowAboutWindow uses it as a fallback owner
  * while this window is hidden. The static helpers reach the window through MainWindowInstance and
  * the native core through ServerWrapper. They resolve service URLs from config overrides with
- * built-in defaults, check registry-deployed pairing data, write emergency-alert log files and
- * open portal pages in the browser.
+ * built-in defaults, check registry-deployed pairing data, write emergency-alert log files
+ * (keeping only the most recent ones on disk) and open portal pages in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
     public partial class MainWindow : Window, RFServerWrapper.IRFServerWrapperCallback
     {
         /*--------------------------------------------------*/
+        #region Constants / Private
+
+        // Upper bound on the number of emergency-alert log files kept on disk. Older files are
+        // deleted after each new alert has been logged.
+        private const int MAXALERTLOGFILES = 500;
+
+        #endregion
+
+
+        /*--------------------------------------------------*/
         #region Methods / Private
 
         private void ShowAboutWindow()
@@ -806,7 +816,9 @@
             // yyyyMMddHHmmss, and for the header. Because the file is opened in append mode, two
             // alerts logged within the same second go into the same file.
             DateTime now = DateTime.Now;
-            string logName = ("Ditto Receiver").Replace(" ", "") + "Alert_" + now.ToString("yyyyMMddHHmmss") + ".log";
+            // The prefix is kept separately so that older alert logs can be matched when pruning.
+            string logNamePrefix = ("Ditto Receiver").Replace(" ", "") + "Alert_";
+            string logName = logNamePrefix + now.ToString("yyyyMMddHHmmss") + ".log";
             string logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ditto Receiver", "Emergency Alerts");
             string logFilePath = Path.Combine(logFolderPath, logName);
 
@@ -826,7 +838,7 @@
             }
 
             // Exceptions from opening or writing the file are not caught here and reach the
-            // caller.
+            // caller. In that case older alert logs are not pruned either.
             using (TextWriter tw = new StreamWriter(logFilePath, true))
             {
                 tw.WriteLine("Log time: " + now.ToShortDateString() + " " + now.ToShortTimeString());
@@ -858,6 +870,10 @@
                 tw.WriteLine("Expiration: " + (string.IsNullOrWhiteSpace(expirationTimeString) == true ? "[null]" : expirationTimeString));
                 tw.WriteLine("-------------------------------------");
             }
+
+            // Pruning runs only after the new file has been written, so the folder holds at most
+            // MAXALERTLOGFILES alert logs including this one. Failures here are logged, not thrown.
+            PruneAlertLogFiles(logFolderPath, logNamePrefix, logFilePath);
         }
 
         internal static void OpenAboutWindow()
@@ -939,6 +955,50 @@
             return ServerWrapper.PairWithOrganizationDeploymentCode(orgId, deploymentCode, room, deviceName);
         }
 
+        private static void PruneAlertLogFiles(string logFolderPath, string logNamePrefix, string currentLogFilePath)
+        {
+            // Only files matching the alert log naming pattern are considered, so anything else
+            // placed in the folder is left alone.
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(logFolderPath, logNamePrefix + "*.log");
+            }
+            catch (Exception e)
+            {
+                Logger.E(TAG, "[ALERTS] Unable to list local alert log files in: " + logFolderPath + ". Exception: " + e.Message);
+                return;
+            }
+
+            int excessCount = logFiles.Length - MAXALERTLOGFILES;
+            if (excessCount <= 0)
+            {
+                return;
+            }
+
+            // File names carry the yyyyMMddHHmmss timestamp, so ordinal name order is oldest
+            // first. The file just written is never deleted, even if the clock was moved back.
+            List<string> filesToDelete = logFiles
+                .Where(f => string.Equals(f, currentLogFilePath, StringComparison.OrdinalIgnoreCase) == false)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Take(excessCount)
+                .ToList();
+
+            Logger.I(TAG, "[ALERTS] Removing " + filesToDelete.Count + " old local alert log file(s)");
+
+            foreach (string file in filesToDelete)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.E(TAG, "[ALERTS] Unable to delete old local alert log file: " + file + ". Exception: " + e.Message);
+                }
+            }
+        }
+
         internal static void RefreshDittoNetworkProperties(bool overrideChangeComparison)
         {
             // The flag is handed to the core unchanged.
